The pre-weigh tray view crashes or marks the wrong pans when the instrument's pan data does not line up exactly with the tray control.

When the screen opens, selected pans are copied to the tray by their position in the instrument's list, while every other update goes by the pan's tray number. Several handlers also index the tray with the instrument's current-pan value or a pan's tray number without checking that the number is on the tray.

Pans should always be matched by tray number. A pan number that is not on the tray should be ignored rather than throwing on the UI thread.

This view model keeps two pan collections in step. One is the instrument's `PreWeighPans` list. The other is the tray control's `Pans`. Every update has to turn an instrument pan, or the instrument's `CurrentPanPreWeighing` value, into an index into `Pans`. Almost everywhere that index is the 1-based number minus one: `Pans[pan.TrayNumber - 1]` in the timer clean-up and in `VisibleChanged`, and `Pans[current - 1]` in the property-changed handler. The constructor is the exception. It copies the selection with `Pans[PreWeighPans.IndexOf(pan)]`, so it matches by list position, and its comment admits that both lists must have the same order and length.

That gives two separate mappings that only agree when the instrument happens to list its pans in tray order. Take a list whose first entry has `TrayNumber` 2 and is selected. The constructor selects `Pans[0]`, which is tray pan 1. Later, when the user changes the selection, `Tray_ItemCheckStateChanged` writes back by `TrayNumber - 1`. The checkbox the user saw checked then belongs to a different instrument pan than the one the instrument thinks is selected.

The reverse mapping has the same assumption, pointing the other way. In the `CurrentPanPreWeighing` branch, a tray pan still shown as Testing is reset by reading `PreWeighPans[panState.TrayNumber - 1].Available`. That treats the tray number as a position in the instrument's list. With the same reordered list, tray pan 1 would take its Available flag from the entry for pan 2. If the instrument lists fewer pans than the tray has, the read throws.

The second weakness is that nothing checks that a number is actually on the tray before indexing. The `PreWeighState` branch only rejects `current == 0`. A negative value gets past that check and indexes `Pans` below zero. So does a value above the number of tray pans. The `CurrentPanPreWeighing` branch and the constructor's "already running" block have the same problem, because both guard with `!= 0`. The timer clean-up loop and the `VisibleChanged` loop index with `pan.TrayNumber - 1` directly. `VisibleChanged` does refuse a pan numbered 0 and logs an error, but a number past the end of the tray is not caught there.

Most of these paths run inside `Dispatcher.BeginInvoke` callbacks. An index exception there surfaces on the UI thread. It is not a quiet skip.

The timer tick already admits that the current pan can be outside the expected range. It treats values outside 1..25 as "not yet known", restarts the timer and returns. The other handlers should take the same view: a number that does not name a tray pan is simply not shown.

I want one definition of "this number is a tray pan" that every place uses. I'll add a small private method that returns true when a 1-based number is at least 1 and at most the number of entries in `TrayProgressControl.Tray.Pans`. It counts those entries with LINQ's `Count()`. `System.Linq` is already imported, and `Count()` works whether `Pans` is an array or a list. It is instance state read after `TrayProgressControl` is assigned, so calling it from the constructor is safe.

I considered reusing the hard-coded 25 from the tick instead. That would only repeat an assumption about tray size in more places. Asking the tray itself is the more honest bound. I am leaving the tick's own check alone, because it does not index `Pans` and its comment describes it correctly.

With that check in hand, the constructor's selection copy switches to `pan.TrayNumber - 1` and skips any pan whose number is not on the tray. Its comment changes to say that pans are matched by tray number and list order no longer matters. The initial "already running" block and both property-changed branches switch their `!= 0` / `== 0` guards to the new check. Zero still fails, so a value of 0 still means that no pan is being weighed, and behaviour there is unchanged. In the `PreWeighState` branch, the extra `current != 0` in the Done test becomes redundant once the early return uses the range check, so I drop it and keep the condition readable.

For the reverse lookup in the Testing reset, indexing `PreWeighPans` by tray number is the wrong tool. I'll look up the instrument pan whose `TrayNumber` equals the tray pan's number with `FirstOrDefault`. The elements are reference types, since the file already assigns `IsSelected` on foreach iteration variables, so a null check is valid. When no instrument pan carries that number, the tray pan is shown as Disabled. That is the same state an unavailable pan gets, and it is the truthful display for a pan the instrument does not offer.

In the timer clean-up loop and the `VisibleChanged` loop, pans whose numbers fall outside the tray are skipped. In `VisibleChanged` the existing zero check stays exactly as it is, with its log message and early return. The new per-pan check only stops the loop from indexing past the end for numbers above the tray size.

Some concrete values show the difference. Suppose `CurrentPanPreWeighing` arrives as -1 with `PreWeighState` Done and a run active. Today `current == 0` is false, so the handler evaluates `Pans[-2]` and throws. With the new check the handler returns early and nothing is marked. Suppose it arrives as one more than the number of tray pans. Today the `CurrentPanPreWeighing` branch resets any Testing pans and then throws on `Pans[count]`. Afterwards the Testing reset still happens and the out-of-range pan is ignored. For the ordinary case, say pan 3 on a tray that contains it, every path computes index 2 exactly as before.

Nothing a caller relies on changes. The class is registered under `ITgaPreWeighViewModel`, and its public members keep their signatures. Only mismatched data behaves differently. Selections copied at start-up now land on the tray pan with the same number. Out-of-range numbers are ignored instead of throwing. A tray pan missing from the instrument's list shows Disabled instead of throwing or borrowing another pan's flag.

Tests should pin down a few cases. An instrument list given in reverse tray order must select the tray pans matching the selected `TrayNumber` values at construction. A selection change must then write the same pans back. A `CurrentPanPreWeighing` of 0, of -1 and of one past the tray size must leave `Pans` untouched without an exception, while a valid number still marks that pan Testing and clears the previous one. A tray pan with no matching instrument entry must end as Disabled when it leaves the Testing state, and the run-end clean-up must skip pans numbered beyond the tray.

@@ -68,9 +68,15 @@
                 //Copy the selections from the transducer to this control
                 foreach (var pan in _transducerNode.PreWeigh.PreWeighPans.Where(pan => pan.IsSelected))
                 {
-                    // The instrument's pan list and the tray's Pans are matched by position, so
-                    // both must have the same order and length.
-                    TrayProgressControl.Tray.Pans[_transducerNode.PreWeigh.PreWeighPans.IndexOf(pan)].SelectedState = PanState.Selectedstate.Selected;
+                    // Pans are matched by their 1-based TrayNumber, as everywhere else in this view
+                    // model, so the order of the instrument's list does not matter; a number that is
+                    // not on the tray is skipped.
+                    if (!IsTrayPanNumber(pan.TrayNumber))
+                    {
+                        continue;
+                    }
+
+                    TrayProgressControl.Tray.Pans[pan.TrayNumber - 1].SelectedState = PanState.Selectedstate.Selected;
                 }
 
                 //Attach  the event handler for the start/stop of the tray
@@ -98,11 +104,13 @@
                     {
                         var current = _transducerNode.PreWeigh.CurrentPanPreWeighing;
 
-                        if (current == 0) return;
+                        // 0 means no pan is being weighed; any other number that is not on the
+                        // tray is ignored as well rather than used as an index.
+                        if (!IsTrayPanNumber(current)) return;
 
                         // A pan is marked Passed only when its weighing is Done while the run is
                         // still active, so a stopped run leaves the pan unmarked.
-                        if (_transducerNode.PreWeigh.PreWeighState == PreWeightState.Done && _transducerNode.PreWeigh.PreWeighActive && current != 0)
+                        if (_transducerNode.PreWeigh.PreWeighState == PreWeightState.Done && _transducerNode.PreWeigh.PreWeighActive)
                         {
                             TrayProgressControl.Tray.Pans[current - 1].SelectedState = PanState.Selectedstate.Unselected;
                             TrayProgressControl.Tray.Pans[current - 1].ActionState = PanState.Actionstate.Passed;
@@ -120,15 +128,18 @@
                         {
                             foreach (var panState in current)
                             {
-                                // TrayNumber is 1-based; it is used as a 1-based index into
-                                // PreWeighPans here.
-                                panState.ActionState = _transducerNode.PreWeigh.PreWeighPans[panState.TrayNumber - 1].Available
+                                // The instrument pan with the same TrayNumber is looked up rather
+                                // than indexed by position; a tray pan the instrument does not
+                                // list is shown as Disabled.
+                                var instrumentPan = _transducerNode.PreWeigh.PreWeighPans.FirstOrDefault(x => x.TrayNumber == panState.TrayNumber);
+                                panState.ActionState = instrumentPan != null && instrumentPan.Available
                                     ? PanState.Actionstate.Available
                                     : PanState.Actionstate.Disabled;
                             }
                         }
 
-                        if (_transducerNode.PreWeigh.CurrentPanPreWeighing != 0)
+                        // 0 means no pan is being weighed; a number not on the tray is ignored.
+                        if (IsTrayPanNumber(_transducerNode.PreWeigh.CurrentPanPreWeighing))
                         {
                             TrayProgressControl.Tray.Pans[_transducerNode.PreWeigh.CurrentPanPreWeighing - 1].SelectedState =
                                 PanState.Selectedstate.Unselected;
@@ -146,7 +157,8 @@
                 //If we are already running then update the progress display.
                 if (_transducerNode.PreWeigh.PreWeighActive)
                 {
-                    if (currentPan != 0)
+                    // 0 means no pan yet; a number that is not on the tray is ignored as well.
+                    if (IsTrayPanNumber(currentPan))
                     {
                         // The check keeps a pan that already shows Testing from being set again.
                         if (TrayProgressControl.Tray.Pans[currentPan - 1].ActionState != PanState.Actionstate.Testing)
@@ -360,6 +372,12 @@
                             TrayProgressControl.Tray.TimeRemaining = TimeSpan.FromSeconds(0);
                             foreach (var pan in _transducerNode.PreWeigh.PreWeighPans)
                             {
+                                // A pan whose number is not on the tray has nothing to reset.
+                                if (!IsTrayPanNumber(pan.TrayNumber))
+                                {
+                                    continue;
+                                }
+
                                 //Only remove the tit indicator if we didn't pass
                                 if (TrayProgressControl.Tray.Pans[pan.TrayNumber - 1].ActionState != PanState.Actionstate.Passed)
                                 {
@@ -453,8 +471,9 @@
                         
                         foreach (var pan in _transducerNode.PreWeigh.PreWeighPans)
                         {
-                            //Only adjust pans that aren't being pre weighed
-                            if (_transducerNode.PreWeigh.CurrentPanPreWeighing != pan.TrayNumber)
+                            //Only adjust pans that aren't being pre weighed, and skip numbers
+                            //past the end of the tray
+                            if (_transducerNode.PreWeigh.CurrentPanPreWeighing != pan.TrayNumber && IsTrayPanNumber(pan.TrayNumber))
                             {
                                 TrayProgressControl.Tray.Pans[pan.TrayNumber - 1].ActionState = pan.Available ? PanState.Actionstate.Available : PanState.Actionstate.Disabled;
                             }
@@ -526,6 +545,18 @@
         }
 
         /// <summary>
+        /// The IsTrayPanNumber
+        /// </summary>
+        /// <param name="panNumber">The 1-based pan number<see cref="int"/></param>
+        /// <returns>True when the number names a pan on the tray control</returns>
+        private bool IsTrayPanNumber(int panNumber)
+        {
+            // Pan numbers are 1-based and tray positions 0-based, so valid numbers run from 1 to
+            // the number of pans on the tray.
+            return panNumber >= 1 && panNumber <= TrayProgressControl.Tray.Pans.Count();
+        }
+
+        /// <summary>
         /// The UpdateButtonState
         /// </summary>
         private void UpdateButtonState()
